Board calibration gives callers no way to choose the DC offset fix. It silently runs with whatever the last tester or MTap calibration in the same process left behind. Callers should be able to state the option for a board run, while existing board calls keep working as they do today.

The tester and MTap calibrate wrappers write their DC offset option into the static Module1.DC_OFFSET_FIX_Active before they calibrate. CalibrateBoard takes only FilePath, SignalSettlingTime and Message, and it never touches that setting. The setting is shared across the process, so a board run uses whatever value is already there, and its caller can neither choose the value nor tell from the signature that it matters.

I add a CalibrateBoard overload with a bool _DC_OFFSET_FIX_Active parameter, placed before ref Message as a bool followed by the message. It assigns the static and then calls the existing three-argument method, so the board-specific arguments (empty tester serial, selector 0, no panel test) stay in one place. Making the existing method reset the setting to false would be shorter, but it would change the result for anyone who relies on the inherited value, so I leave that method alone. I also do not restore the old value afterwards. The other calibrate wrappers leave their value in effect, and a board call that behaved differently would be harder to reason about.

For example, suppose a tester calibration has run with the option true. Today CalibrateBoard("board.cal", 50, ref msg) then runs with DC_OFFSET_FIX_Active still true, and there is no argument to say otherwise. With the overload, CalibrateBoard("board.cal", 50, false, ref msg) sets it to false before the calibration starts. The three-argument call still runs with true in that situation. After the new call the static stays false, so a later three-argument board call runs with false as well.

The argument counts differ, so existing calls still bind to the same method. The header comment says that only the tester and MTap wrappers write the option and that CalibrateBoard never resets it, so it has to distinguish the two overloads. A test should set the static to true, call the overload with false and check that the static is false afterwards, then repeat with the values swapped. It should also check that the three-argument call does not assign the static itself; whether the base Calibrate ever changes it still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps the inherited Load, Calibrate and Validate methods with one public entry point per target:
  * board, tester or MTap. Each wrapper fixes the arguments that tell the base method which target
  * it is driving. Load and Validate receive a CMciData.eEnvironment value, while Calibrate receives
- * an integer selector and a panel-test flag. The tester and MTap calibrate wrappers first write
- * the DC offset option into the static Module1.DC_OFFSET_FIX_Active. That setting is therefore
- * shared across the process and stays in effect for later calls, including CalibrateBoard, which
- * never resets it. CancelActivity signals a running operation through the shared
+ * an integer selector and a panel-test flag. The tester and MTap calibrate wrappers, and the
+ * CalibrateBoard overload that takes the option, first write the DC offset option into the static
+ * Module1.DC_OFFSET_FIX_Active. That setting is therefore shared across the process and stays in
+ * effect for later calls, including the CalibrateBoard overload without the option, which never
+ * resets it. CancelActivity signals a running operation through the shared
  * Module1._pDataOnLine structure.
  */
 using System.ComponentModel;
@@ -56,6 +57,15 @@
         {
             return Load(0, TesterSerialNumber, BoardSerialNumber, BelmemexPoNumber, LogPath, FirmwarePath, ref FirmwareVersion, ref Message, CMciData.eEnvironment.TESTER);
         }
+        unsafe public Mci.eStatus CalibrateBoard(string FilePath, int SignalSettlingTime, bool _DC_OFFSET_FIX_Active, ref string Message)
+        {
+            // Sets the DC offset option explicitly instead of inheriting the value left by an
+            // earlier calibration; as in the other calibrate wrappers, the value persists after
+            // the call returns.
+            Module1.DC_OFFSET_FIX_Active = _DC_OFFSET_FIX_Active;
+            return CalibrateBoard(FilePath, SignalSettlingTime, ref Message);
+        }
+
         unsafe public Mci.eStatus CalibrateBoard(string FilePath, int SignalSettlingTime, ref string Message)
         {
             // Board calibration passes an empty tester serial, selector 0 and no panel test; the
